The continuous-scroll performance run reports one average frame rate for the whole run. That run includes the idle 1200ms at the end, so a visible freeze on a single page can vanish into a healthy figure. The run should also show how evenly frames arrive while it jumps between pages: the 95th percentile and longest wait between distinct frames, how many waits reach 50ms, which page suffers worst, and the longest wait for each page. A run that stops drawing must show up as a stall. The existing result lines must keep their text and order.

The run counts Rendering callbacks in `frames` and divides that count by the elapsed time of the whole run. The only thing known about frames is therefore a total. A total cannot say whether the frames are spread evenly or whether they bunch up around a long freeze, and the freeze is what someone scrolling a document notices. The lag samples from `PerfTiming.ScrollProbe` are a separate measurement and probably follow the dispatcher or the input path. I do not want to lean on them to describe frame delivery.

Two things make the average flattering. The stopwatch also covers the final 1200ms pump, where there is probably little left to draw and frames come easily. On a short document that tail outweighs the jumps, because two pages are pumped for only 400ms between them. Besides that, WPF can raise `Rendering` more than once for the same composed frame, and the handler counts every call.

Take a two-page run where the first jump is smooth, with a frame every 10ms up to 200ms. The second jump blocks until 500ms, and frames then come every 10ms until the run ends at 1900ms. That is 161 callbacks in 1.9s, so the present lines report an fps of 84.7. Nothing in that number hints at a 300ms freeze. If each frame raised the event twice, the figure would be 169.5 for the same picture on screen.

So I record when each distinct frame arrives and work with the gaps between arrivals. `RenderingEventArgs.RenderingTime` identifies the frame, and a callback that repeats the previous value is not recorded again. For the arrival itself I take the run's own stopwatch and not `RenderingTime`, because the jump starts are taken from the same stopwatch and the two series have to line up. The handler captures the stopwatch, so it has to exist before the handler does. I create it first and start it at the point where it starts today.

The statistics cover gaps that begin before the last page's pump ends. Cutting by where a gap begins, and not by where it ends, matters for the last jump: a freeze that starts there and runs into the settling time still counts in full. Steady frames during the settling time stay out, so they cannot dilute the percentile. The first gap is measured from zero, which brings in whatever the first `GotoPage` costs before anything is drawn.

A run that stops rendering needs care, because a list of frame arrivals alone would simply end and look clean. I treat the end of the run as a closing mark after the last frame. With steady rendering that mark is never reached, since the loop stops at the first gap beginning after the jumps. With no frames at all, two jumps at 0 and 200ms, and a run that ends at 1600ms, there is one gap of 1600ms, where the present output shows only an fps of 0. This also means the gap list is never empty.

Charging a gap to a page has a trap. If a gap belongs only to the page where it ends, a page that never gets a frame shows zero and looks perfect. If it belongs in full to every page it touches, the page before a slow jump is blamed for its neighbour. I clip each gap to the stretch between one jump and the next, and keep the longest piece for each page. In the run with no frames that gives 200 and 1400. A gap that begins 10ms before a jump charges only 10ms to the earlier page.

For the two-page example the new lines yield 41 gaps: twenty of 10ms, one of 300ms, then twenty more of 10ms. The 95th percentile is the 39th smallest, so it is 10ms, while the longest is 300ms. One stall is counted, the worst page is 2 and the per-page figures read 10,300. The percentile and the maximum disagree here, and that is useful, because it separates one bad jump from general unevenness.

For the stall limit I considered a multiple of the median gap, but that moves with the very thing being measured: a uniformly slow run would report no stalls. A fixed 50ms is about three frames at 60Hz, and it means the same on every machine. The percentile uses the same nearest-rank rule that the lag figures already use, so I move that rule into one small helper and call it for both. It still returns -1 for an empty list, and the conversion to double matches the one that already happens when a lag is assigned to `p95`.

I leave the existing fps figure alone, duplicates and settling time included, because somebody may compare it across runs and a silent change of meaning would spoil that. The two existing result lines keep their text and come first, and the new figures follow on two lines of their own. The per-page values are rounded to whole milliseconds, so a decimal comma in some cultures cannot be confused with the separator. `App` only calls `PerfScrollTest.Run(w, perfscroll)`, and that signature stays as it is.

A test of the pacing arithmetic should feed fixed arrival times and pin down four cases: the two-page example above, a run without any frame, a freeze that starts in the last jump and ends during settling, and a gap that crosses a whole page. The handler should separately be checked for recording one arrival when the same `RenderingTime` comes twice, while `frames` still rises by two. I add no pass or fail limit on the new figures, because what is acceptable depends on the machine and the document.

@@ -2,10 +2,13 @@
  * Measures scroll smoothness in continuous mode on the real backend. After switching modes, it
  * enables and resets PerfTiming.ScrollProbe and counts WPF Rendering callbacks. It then jumps page
  * by page with GotoPage. At the end it reports the probe's lag samples (average, maximum and
- * nearest-rank p95), the frame rate, and the document cache's hit, miss and usage counters. The
- * work runs in a queued dispatcher callback that always ends with Shutdown.
+ * nearest-rank p95), the frame rate, and the document cache's hit, miss and usage counters. Two
+ * further lines describe frame pacing during the jumps: the gaps between distinct frames, the
+ * stalls among them, and the longest gap for each page. The work runs in a queued dispatcher
+ * callback that always ends with Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,18 +47,33 @@
                         PerfTiming.ScrollProbe.Enabled = true; PerfTiming.ScrollProbe.Reset();
                         // 探针渲染帧率采样：Rendering 每渲染传递帧 +1（仅本探针使用）
                         long frames = 0;
-                        EventHandler rendAdv = (s, e) => { frames++; };
+                        // Arrival times (ms into the run) of distinct frames. WPF can raise
+                        // Rendering several times for one frame; those share a RenderingTime.
+                        var frameTimes = new List<double>();
+                        var jumpStarts = new List<double>();
+                        var lastRender = TimeSpan.MinValue;
+                        var sw = new Stopwatch();
+                        EventHandler rendAdv = (s, e) =>
+                        {
+                            frames++;
+                            var t = ((RenderingEventArgs)e).RenderingTime;
+                            if (t == lastRender) return;
+                            lastRender = t;
+                            frameTimes.Add(sw.Elapsed.TotalMilliseconds);
+                        };
                         CompositionTarget.Rendering += rendAdv;
-                        var sw = Stopwatch.StartNew();
+                        sw.Start();
                         // The page count is clamped to 2..25, so even a one-page document gets two
                         // GotoPage calls.
                         int n = Math.Min(25, Math.Max(2, v.Doc.PageCount));
                         // 连续模式下逐页跳转
                         for (int i = 1; i <= n; i++)
                         {
+                            jumpStarts.Add(sw.Elapsed.TotalMilliseconds);
                             v.GotoPage(i, false);
                             GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(200));
                         }
+                        double jumpEnd = sw.Elapsed.TotalMilliseconds;
                         // The final 1200ms pump lets work triggered by the last jump finish, and
                         // it is included in the elapsed time.
                         GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(1200));
@@ -67,14 +85,7 @@
                         var lags = PerfTiming.ScrollProbe.Lags.ToList();
                         var avg = lags.Count > 0 ? lags.Average() : -1;
                         var max = lags.Count > 0 ? lags.Max() : -1;
-                        double p95 = -1;
-                        if (lags.Count > 0)
-                        {
-                            var ordered = lags.OrderBy(x => x).ToList();
-                            // Nearest-rank p95: with 20 lags, ceil(19) − 1 = 18 is the index of
-                            // the 19th smallest value.
-                            p95 = ordered[(int)Math.Ceiling(ordered.Count * 0.95) - 1];
-                        }
+                        double p95 = P95(lags.Select(x => (double)x).ToList());
                         // The frame rate is frames divided by the whole run, pumps included; e.g.
                         // 1500 frames over 6.2s gives 241.9.
                         var fps = sw.Elapsed.TotalSeconds > 0 ? frames / sw.Elapsed.TotalSeconds : 0;
@@ -83,6 +94,7 @@
                         // here; UsedBytes is divided by 1048576 to report MiB.
                         Console.WriteLine($"PERFSCROLL pages={n} lags={lags.Count} avgMs={Math.Round(avg, 1)} maxMs={max} p95Ms={p95} fps={Math.Round(fps, 1)} cacheHits={c.Hits} cacheMisses={c.Misses} cacheUsedMB={c.UsedBytes / 1048576}");
                         Console.WriteLine("PERFSCROLL lags=" + string.Join(",", lags.Take(30)));
+                        ReportFramePacing(frameTimes, jumpStarts, jumpEnd, sw.Elapsed.TotalMilliseconds);
                     }
                     catch (Exception ex) { Console.WriteLine("PERFSCROLL EX：" + ex.Message); code = 1; }
                     Application.Current.Shutdown(code);
@@ -94,5 +106,43 @@
                 Application.Current.Shutdown(1);
             }
         }
+
+        // A gap this long is about three missed frames at 60Hz.
+        private const double StallMs = 50;
+
+        // Covers the gaps that begin before jumpEnd, so idle frames of the final pump do not
+        // dilute the figures. All times are milliseconds into the run.
+        private static void ReportFramePacing(List<double> frameTimes, List<double> jumpStarts, double jumpEnd, double runEnd)
+        {
+            var gaps = new List<double>();
+            var pageGaps = new double[jumpStarts.Count];
+            double prev = 0;
+            // runEnd closes the last gap, so a run that stops rendering still shows its stall.
+            foreach (var t in frameTimes.Concat(new[] { runEnd }))
+            {
+                if (prev >= jumpEnd) break;
+                gaps.Add(t - prev);
+                // Each page is charged only with the part of the gap inside its own time span.
+                for (int i = 0; i < pageGaps.Length; i++)
+                {
+                    double spanEnd = i + 1 < pageGaps.Length ? jumpStarts[i + 1] : runEnd;
+                    double part = Math.Min(t, spanEnd) - Math.Max(prev, jumpStarts[i]);
+                    pageGaps[i] = Math.Max(pageGaps[i], part);
+                }
+                prev = t;
+            }
+            int worstPage = Array.IndexOf(pageGaps, pageGaps.Max()) + 1;
+            Console.WriteLine($"PERFSCROLL gaps={gaps.Count} gapP95Ms={Math.Round(P95(gaps), 1)} gapMaxMs={Math.Round(gaps.Max(), 1)} stalls={gaps.Count(g => g >= StallMs)} worstPage={worstPage}");
+            Console.WriteLine("PERFSCROLL pageGapMs=" + string.Join(",", pageGaps.Select(g => Math.Round(g))));
+        }
+
+        // Nearest-rank p95, or -1 without values: with 20 values, ceil(19) − 1 = 18 is the index
+        // of the 19th smallest.
+        private static double P95(List<double> values)
+        {
+            if (values.Count == 0) return -1;
+            var ordered = values.OrderBy(x => x).ToList();
+            return ordered[(int)Math.Ceiling(ordered.Count * 0.95) - 1];
+        }
     }
 }
